The test that checks requests go one at a time records only packet types, so a request and its reply look identical in the recorded order. A reply announced before its request, or a request announced twice, can pass. The test should verify that each request is followed by its own reply.

Requests_GoOneAtATime_AndRepliesComeOnAFrame hooks both _Delegate_OnSend and _Delegate_OnReceive, and both append p.packetType to the same list. A request and its reply carry the same PacketType, so the expected sequence ConnectSession, ConnectSession, Account_Info, Account_Info says nothing about which hook wrote which entry. The test name promises an order of sends and replies, but the assertion only sees pairs of equal values.

Take a manager that announces each reply before its request. The present list is ConnectSession, ConnectSession, Account_Info, Account_Info, exactly what is expected, so the check passes. The same happens if the send hook fires twice per request and the receive hook never fires: the later count of two in _Received does not look at the hooks. With the direction recorded, the first case starts with "receive ConnectSession" and fails at the first entry, and the second has "send ConnectSession" in second position and fails there. The overlap that the test already catches, both requests going out before any reply, still fails, because Account_Info then stands second.

I keep one list and put the direction in front of the type. Two separate lists, one per hook, would show who wrote what but lose the interleaving, which is the whole point here. Comparing _Received alone would not help either, since it holds no requests. Plain strings are enough, and a failure then reads as a sequence of sends and receives. The expected values still go through PacketType members, so a renamed member breaks the build and not the comparison.

The correct sequence is send, receive, send, receive, with ConnectSession first and Account_Info second. I infer that the manager announces a request before handing it to the local server, which is probably so but should be confirmed by running the test. The frame count, the empty check before stepping and the count of two replies remain as they are.

@@ -96,16 +96,24 @@
 		public void Requests_GoOneAtATime_AndRepliesComeOnAFrame()
 		{
 			NetManager net = LoadNetManager("", SenderType.FAKE);
-			List<PacketType> order = new List<PacketType>();
-			NetManager._Delegate_OnSend = p => order.Add(p.packetType);
-			NetManager._Delegate_OnReceive = p => order.Add(p.packetType);
+			// A request and its reply share a packet type: the direction tells them apart.
+			List<string> order = new List<string>();
+			NetManager._Delegate_OnSend = p => order.Add("send " + p.packetType);
+			NetManager._Delegate_OnReceive = p => order.Add("receive " + p.packetType);
 
 			net.SendToSession(new C2S_ConnectSession());
 			net.SendToAuth(new C2S_Account_Info());
 			Assert.Empty(_Received);
 
 			EngineHost.Step(2);
-			Assert.Equal(new[] { PacketType.ConnectSession, PacketType.ConnectSession, PacketType.Account_Info, PacketType.Account_Info }, order);
+			string[] expected =
+			{
+				"send " + PacketType.ConnectSession,
+				"receive " + PacketType.ConnectSession,
+				"send " + PacketType.Account_Info,
+				"receive " + PacketType.Account_Info,
+			};
+			Assert.Equal(expected, order);
 			Assert.Equal(2, _Received.Count);
 		}
 
